When a sensor setup reply leaves out its trailing fields, the decoded message shows lambda as off, beta as 0 and the knock window as 0. Those are exactly the values a device could have sent on purpose. In the same way, an unreadable air conversion factor turns into 1 without a trace. Code that consumes the message needs to tell, for each of these four values, whether it really came from the device or was filled in during decoding, so that a placeholder is not mistaken for a setting. Messages built directly from values should count as fully supplied. All existing values and parse failures must stay as they are.

The reply constructor has four places where it can end up with a value the device never sent. For p[1] it uses TryParse and puts 1 into AirConv when the text cannot be read. For p[17], p[18] and p[19] it checks the array length and, when the array is too short, skips the assignment, so LambdaEnabled stays false and Beta and KnockWindow stay 0. All of that is deliberate and the comments say so, but the finished object keeps no record of which path was taken.

That matters because none of these stand-in values is recognisable as one. A conversion factor of 1 is a perfectly good factor, false is a normal answer for lambda, and nothing in the parsing rejects a 0 for beta or the knock window. SendStartupCommandProcessor copies the values straight into the sensor state, including sc.Beta, sc.KnockWindow, sc.AirConv and sc.LambdaEnabled, so a short reply puts a 0 into the temperature sensor's Beta with nothing to say that it is a placeholder. The only object that ever knew the difference is this message, so this is where the knowledge has to be kept.

I want one boolean per affected value: AirConvReported, KnockWindowReported, BetaReported and LambdaReported. The constructor already makes exactly these decisions, each on its own, so each flag is simply the result of a test that exists today, stored instead of thrown away. That keeps the flag and the value from drifting apart, since the same condition drives both.

The obvious alternative is to make Beta, KnockWindow and LambdaEnabled nullable. It would be the tidier model in a fresh design, but the processor assigns these properties directly to sensor state, and those assignments would probably stop compiling if the targets are plain value types. Another option is to expose the field count of the reply. That would push the knowledge that position 18 means beta out to every consumer, and it would say nothing about the conversion factor, which can fail while the array has its full length. A single flag for the whole message is too coarse too, because the length checks are independent and a reply can carry lambda but no beta.

Take a reply of 18 fields with p[17] equal to "1". Today LambdaEnabled becomes true, while Beta is 0 and KnockWindow is 0. With the new lines those three values are the same, and in addition LambdaReported is true while BetaReported and KnockWindowReported are false. Compare a reply of 20 fields with p[17] equal to "1" and "0" in both p[18] and p[19]. Today it yields the very same three values, so the two replies cannot be told apart by them. Afterwards all three flags are true for the longer one, and a consumer can see that the zeros were really sent.

The conversion factor works the same way. With p[1] equal to "abc", TryParse returns false and AirConv is 1 today; a device that sends "1" gives 1 as well. With the flag, the first case has AirConvReported false and the second has it true, and AirConv is still 1 in both. I store the result of TryParse in the flag first and choose between conv and 1f from it, so the parse runs once and the fallback rule does not move.

Failure behaviour needs care. A trailing field that is present but malformed, such as an empty p[18], throws from float.Parse today, and it must go on throwing. I therefore keep Parse for Beta and KnockWindow and do not quietly treat bad text as not reported; that would change what a caller sees for a broken reply. The flag for such a field is set just before the parse, but since the constructor throws, nobody ever gets hold of an object with a true flag and an unread value.

The second constructor takes every value as an argument, so there is nothing missing to speak of, and all four flags should be true there. If I left them unset they would default to false, and an object built with a real beta would claim it was never supplied, which is worse than having no flag. A beta of 0 passed on purpose also counts as reported, since the constructor cannot know better than its caller. The signature stays as it is, so existing calls keep compiling, and the summary should spell out this rule because it is not evident from the parameters.

The comments need to follow. The header explains that missing trailing values are left at false or 0, which remains true, but it is the natural place to say how a reader can detect that. The note about the 18-field reply should mention the flags too. Consumers see no difference until they look at the new properties; whether the startup processor should keep its earlier beta or knock window when one is not reported is a separate decision for that class. If messages are serialised or compared by reflection somewhere, four extra read-only properties would show up, which still has to be checked.

Tests should pin down the boundaries: arrays of 17, 18, 19 and 20 fields, with the flags turning true one at a time in the order lambda, beta, knock window. Each of those cases should also assert the values themselves, so that the defaults are held in place. Beyond that I would test an unreadable and a readable p[1], a sent zero for beta giving a true flag, a malformed p[18] still throwing, and the value-taking constructor reporting everything as supplied even when it is given zeros.

@@ -3,7 +3,9 @@
  * settings, or builds the same object from given values. Fields p[0] to p[16] are required and
  * read by position, so a shorter array throws. Each enable flag is true for any text other than
  * "0". Fields p[17] to p[19] are optional trailing values, read only when the array is long
- * enough, and otherwise left at false or 0.
+ * enough, and otherwise left at false or 0. The Reported properties tell a value that came from
+ * the reply from one that was filled in here: p[1] when it cannot be parsed, and p[17] to p[19]
+ * when the array ends before them. An object built from given values counts as fully reported.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 
@@ -32,12 +34,37 @@
     public int ThermoWarn { get; }
     public bool LambdaEnabled { get; }
 
+    /// <summary>
+    /// False when the conversion factor in the reply could not be parsed, so that
+    /// <see cref="AirConv"/> is the fallback of 1.
+    /// </summary>
+    public bool AirConvReported { get; }
+
+    /// <summary>
+    /// False when the reply ended before the knock window, so that <see cref="KnockWindow"/> is
+    /// 0 only for lack of a value.
+    /// </summary>
+    public bool KnockWindowReported { get; }
+
+    /// <summary>
+    /// False when the reply ended before beta, so that <see cref="Beta"/> is 0 only for lack of
+    /// a value.
+    /// </summary>
+    public bool BetaReported { get; }
+
+    /// <summary>
+    /// False when the reply ended before the lambda flag, so that <see cref="LambdaEnabled"/> is
+    /// false only for lack of a value.
+    /// </summary>
+    public bool LambdaReported { get; }
+
     public SensorsConfigurationMessage(string[] p)
     {
         AirPressureEnabled = p[0] != "0";
         // An unparsable conversion factor falls back to 1 instead of throwing, unlike every other
         // numeric field in this constructor.
-        AirConv = float.TryParse(p[1], App.FLOAT_FORMAT_2, out var conv) ? conv : 1f;
+        AirConvReported = float.TryParse(p[1], App.FLOAT_FORMAT_2, out var conv);
+        AirConv = AirConvReported ? conv : 1f;
         AirScaleMin = float.Parse(p[2], App.FLOAT_FORMAT_2);
         AirScaleMax = float.Parse(p[3], App.FLOAT_FORMAT_2);
         AirOffset = float.Parse(p[4], App.FLOAT_FORMAT_2);
@@ -54,18 +81,23 @@
         ThermoEnabled = p[15] != "0";
         ThermoWarn = int.Parse(p[16]);
         // Each optional field has its own length check. For example, an 18-field reply sets
-        // LambdaEnabled but leaves Beta at 0 and KnockWindow at 0.
-        if (p.Length > 17)
+        // LambdaEnabled but leaves Beta at 0 and KnockWindow at 0, with BetaReported and
+        // KnockWindowReported false. A field that is present but malformed still throws.
+        LambdaReported = p.Length > 17;
+        if (LambdaReported)
             LambdaEnabled = p[17] != "0";
-        if (p.Length > 18)
+        BetaReported = p.Length > 18;
+        if (BetaReported)
             Beta = float.Parse(p[18], App.FLOAT_FORMAT_2);
-        if (p.Length > 19)
+        KnockWindowReported = p.Length > 19;
+        if (KnockWindowReported)
             KnockWindow = uint.Parse(p[19]);
     }
 
     /// <summary>
     /// The parameter order differs from the field order in the reply: knockWindow comes right after
-    /// knockSensitivity, and beta comes before t0.
+    /// knockSensitivity, and beta comes before t0. Every value is taken as given, so all Reported
+    /// properties are true, even when beta or knockWindow is 0.
     /// </summary>
     public SensorsConfigurationMessage(bool airPressureEnabled, float airConv, float airScaleMin, float airScaleMax,
                                        float airOffset, bool knockEnabled, uint knockSensitivity, uint knockWindow, bool tempEnabled,
@@ -92,5 +124,9 @@
         ThermoEnabled = thermoEnabled;
         ThermoWarn = thermoWarn;
         LambdaEnabled = lamdaEnabled;
+        AirConvReported = true;
+        KnockWindowReported = true;
+        BetaReported = true;
+        LambdaReported = true;
     }
 }
